The value panel that overlays draw near the pointer joins all keys into one comma-separated string and all values into another, side by side. With more than two or three entries, readers must count commas to match a value to its name, and the line grows very wide. Show each key next to its own value on its own row, with values aligned, in the order given. Long lists must stay within the control's height by continuing alongside. The whole frame must stay inside the control, or start at its top or left edge when it is too large. An empty set should draw nothing.

DrawValuePanel builds two strings today: string.Join over infos.Keys and string.Join over infos.Values, both with a comma and a space. It measures each, puts them side by side in one frame and draws each with a single DrawText call. The pairing that the dictionary holds is therefore lost on screen. The third value belongs to the third key, but the reader has to count commas in two separate strings to find that out.

A small example shows it. With Open, High and Low mapped to 10, 12 and 9, the present lines draw "Open, High, Low" and then "10, 12, 9". It gets worse when a value itself contains a comma, such as a number with a group separator, because then even counting gives the wrong answer. The width also grows with every entry, since the height is only ever the taller of the two joined strings.

I want one row per pair, keys on the left and values starting at a common x beside them. Suppose the texts are 16 high, the keys measure 30, 28 and 24 wide, and the values 14, 14 and 7. The text area is then 30 + 8 + 14 = 52 wide and 48 high, and the frame is 60 by 56. For a point at (100, 100) in a control 400 high with enough width, the frame starts at (110, 121). Keys are drawn at x 112, values at x 150, and the rows sit at y 123, 139 and 155.

The cheapest alternative is to join each key with its value, as in "Open: 10, High: 12", and keep one line. That restores the pairing but makes the line no shorter, and the values still do not line up. Joining with line breaks instead of commas is another option, but it relies on the text measuring and the NoWrap drawing treating breaks alike in both strings, and a value containing a break would shift everything below it. Placing each row myself avoids both concerns.

Stacking rows brings a problem that the single line did not have: a long list can be taller than the control. I do not want to cut entries off or shrink the font, so rows that do not fit continue in another column to the right. The number of rows per column is the control height less the 8 pixels of frame padding, divided by the row height and rounded down. With a control 100 high and rows of 16, that gives 5, so twelve pairs become columns of 5, 5 and 2 rows, and the frame is 88 high.

Each column gets its own key and value widths, taken from its widest entries. One shared width across all columns would be simpler, but a single long key would then push every column apart. Columns are filled top to bottom and then left to right, so the dictionary's enumeration order is kept when reading down each column. The first column is never shorter than a later one, which lets its row count give the height of the whole panel.

Two numeric edges need care in that division. If the control is lower than a row plus the padding, the quotient drops below one, so I hold the rows per column at one or more; otherwise the index division used for grouping could divide by zero. If the measured text height comes back as zero, dividing by it gives no useful number, so the row height is at least 1 pixel.

The vertical bound has a flaw of its own that I should fix while the height is being redefined. The present condition compares py plus the text height with the control height, but the frame is drawn 8 pixels taller than the text. Take a control 200 high, a point at y 170 and one row of 16. The value of py starts at 191, 207 exceeds 200, so py becomes 184 and the 24-pixel frame ends at 208, which is 8 pixels past the bottom. With the padding counted on both sides, py becomes 176 and the frame ends exactly at 200.

Horizontally the padding is already counted, so the worked example in the comment there still holds: 360 becomes 292 for a width of 200 in a span of 500. What is missing is a lower bound. A text width of 600 in that same span gives 500 - 600 - 8 = -108 at present, which hides the start of the keys. Several columns can also be wide, so I stop at 0, and do the same for py. When something has to be cut off, it is then the far end and not the first entries.

The dictionary can hold null values. string.Join treats a null as empty text, so such a dictionary draws without trouble now. As soon as each value is measured and drawn on its own, a null would reach MeasureText and DrawText directly, and I do not want to depend on what they do with it. I turn a null value into an empty string before measuring, so that row shows its key and a blank. Keys need no such step, since a Dictionary does not accept a null key.

An empty dictionary currently joins to two empty strings and still fills a small frame at the pointer. With rows it also has a technical consequence, because taking the maximum over no rows throws. Returning before any layout is done settles both: no pairs, no panel. This is a visible difference, but an empty box tells the user nothing.

The signature of DrawValuePanel stays as it is. VolumeByPriceDrawing and VolumeByPriceOverlay both pass it a graphics object, a point and their description dictionary, and they get the row layout without any change on their side. A panel with a single pair keeps its present text rectangles relative to the frame: the key 2 pixels in, and the value after the key width and the 8-pixel gap. Background colour, inverted opaque text, font weight and style also stay, with the weight and style worked out once before the loops.

For the layout I use LINQ projections inside the method and no new types. The rows and columns are needed only between measuring and drawing, and System.Linq is already available. The cost is one pair of measurements per entry on every call where there used to be two in total. The panel is meant for a handful of descriptions, so that is probably not noticeable, but it is worth keeping in mind if some overlay passes hundreds of pairs.

A test, or a manual check if drawing cannot easily be captured, should pin down the geometry with fixed text sizes. Three pairs give three rows with equal value positions. Twelve pairs in a control 100 high split into 5, 5 and 2. A point near the bottom leaves the frame ending at the control height, and an oversized panel starts at 0. A null value draws a blank beside its key, and an empty dictionary makes no fill call at all.

@@ -1,7 +1,7 @@
 /*
  * Base for chart overlays tied to a ChartDataLoader host. Most virtual members are empty or return
- * defaults, for subclasses to override. The one concrete routine draws a rounded panel of
- * comma-joined keys and values near a point, kept inside the chart's working width and control
+ * defaults, for subclasses to override. The one concrete routine draws a rounded panel near a
+ * point, with one row per key and value, kept inside the chart's working width and control
  * height. Anchor holds a point that starts as NaN.
  */
 using System;
@@ -23,6 +23,19 @@
 {
     internal class ChartOverlayBase
     {
+        /// <summary>
+        /// Pixels between the widest key of a panel column and the values beside it.
+        /// </summary>
+        private const float PanelKeyValueGap = 8f;
+        /// <summary>
+        /// Pixels between two neighbouring columns of the value panel.
+        /// </summary>
+        private const float PanelColumnGap = 16f;
+        /// <summary>
+        /// Pixels by which the panel frame is wider and taller than the text it holds.
+        /// </summary>
+        private const float PanelPadding = 8f;
+
         protected ChartDataLoader Host = null;
         /// <summary>
         /// Starts null and is never assigned in this class, so readers must allow for null.
@@ -76,6 +89,10 @@
         {
         }
 
+        /// <summary>
+        /// Draws one row per pair, in dictionary order, with the values aligned beside the keys.
+        /// Rows that do not fit the control's height continue in further columns to the right.
+        /// </summary>
         protected virtual void DrawValuePanel(D2DGraphics g, D2DPoint pos, Dictionary<string, string> infos)
         {
             if (g == null)
@@ -86,41 +103,64 @@
             if (this.Host?.ChartId()?.chart == null)
                 return;
 
-            var keys = string.Join(", ", infos.Keys);
-            var values = string.Join(", ", infos.Values);
-
-            var ks = this.Host.ChartId().chart.MeasureText(g, keys, this.Host.ChartId().chart.Font);
-            var ss = this.Host.ChartId().chart.MeasureText(g, values, this.Host.ChartId().chart.Font);
-
-            // The width is key text plus an 8-pixel gap plus value text, and the height is the
-            // taller of the two strings.
-            var trackingInfoSize = new D2DSize(ks.width + 8 /* left={4}, right={4} */ + ss.width, Math.Max(ks.height, ss.height));
+            // Without any pair there is nothing to show, not even the frame.
+            if (infos.Count == 0)
+                return;
+
+            // A null value is shown as empty text.
+            var rows = infos.Select(info => new
+            {
+                Key = info.Key,
+                Value = info.Value ?? string.Empty,
+                KeySize = this.Host.ChartId().chart.MeasureText(g, info.Key, this.Host.ChartId().chart.Font),
+                ValueSize = this.Host.ChartId().chart.MeasureText(g, info.Value ?? string.Empty, this.Host.ChartId().chart.Font)
+            }).ToList();
+
+            // All rows share the height of the tallest text, which is at least 1 pixel.
+            float rowHeight = Math.Max(1f, rows.Max(r => Math.Max(r.KeySize.height, r.ValueSize.height)));
+
+            // A column takes as many rows as fit the control's height, but never less than one.
+            int rowsPerColumn = Math.Max(1, (int)((this.Host.ChartId().Height - PanelPadding) / rowHeight));
+
+            var columns = rows
+                .Select((row, index) => new { Row = row, Column = index / rowsPerColumn })
+                .GroupBy(x => x.Column, x => x.Row)
+                .Select(c => new
+                {
+                    Rows = c.ToList(),
+                    KeyWidth = c.Max(r => r.KeySize.width),
+                    ValueWidth = c.Max(r => r.ValueSize.width)
+                }).ToList();
+
+            // The width is all columns plus the gaps between them. The first column is never
+            // shorter than a later one, so its row count gives the height.
+            var trackingInfoSize = new D2DSize(
+                    columns.Sum(c => c.KeyWidth + PanelKeyValueGap + c.ValueWidth) + PanelColumnGap * (columns.Count - 1),
+                    columns[0].Rows.Count * rowHeight);
 
             float px = pos.x + 10;
 
             // The right edge is compared with the working span (workingRight minus workingLeft).
             // For example, with a span of 500, a width of 200 and pos.x of 350, px is 360, and
             // 360+208 exceeds 500, so px becomes 292.
-            if (px + trackingInfoSize.width + 8 >
+            if (px + trackingInfoSize.width + PanelPadding >
                         this.Host.ChartId().chart.workingRight - this.Host.ChartId().chart.workingLeft)
             {
-                px = this.Host.ChartId().chart.workingRight - this.Host.ChartId().chart.workingLeft - trackingInfoSize.width - 8;
+                // A panel wider than the span starts at 0, so its first column stays in view.
+                px = Math.Max(0f, this.Host.ChartId().chart.workingRight - this.Host.ChartId().chart.workingLeft - trackingInfoSize.width - PanelPadding);
             }
 
             // The panel sits 21 pixels below the point and is pulled up if it would pass the
             // control's height.
             float py = pos.y + 21;
 
-            if (py + trackingInfoSize.height > this.Host.ChartId().Height)
-            {
-                py = (float)(this.Host.ChartId().Height - trackingInfoSize.height);
+            if (py + trackingInfoSize.height + PanelPadding > this.Host.ChartId().Height)
+            {
+                // A panel taller than the control starts at 0, so its first row stays in view.
+                py = Math.Max(0f, (float)(this.Host.ChartId().Height - trackingInfoSize.height - PanelPadding));
             }
 
-            var trackingInfo = new D2DRect(px, py, trackingInfoSize.width + 8, trackingInfoSize.height + 8);
-            var keyRect = new D2DRect(px + 2, py + 2, ks.width + 4, trackingInfoSize.height + 4);
-            // The value box starts after the key width and the 8-pixel gap, both inset 2 pixels
-            // from the panel edge.
-            var valueRect = new D2DRect(px + 2 + ks.width + 8, py + 2, ss.width + 4, trackingInfoSize.height + 4);
+            var trackingInfo = new D2DRect(px, py, trackingInfoSize.width + PanelPadding, trackingInfoSize.height + PanelPadding);
 
             var frameColor = this.Host.ChartId().chart.ValuePanelBackgroundColor;
 
@@ -131,14 +171,33 @@
             // opaque even on a translucent panel.
             txtColor.a = 1f;
 
-            g.DrawText(keys as string, txtColor, this.Host.ChartId().chart.Font, keyRect, DWriteTextAlignment.Leading, DWriteParagraphAlignment.Center,
-                    this.Host.ChartId().chart.Font.Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Normal,
-                    this.Host.ChartId().chart.Font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal,
-                    DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
-            g.DrawText(values as string, txtColor, this.Host.ChartId().chart.Font, valueRect, DWriteTextAlignment.Leading, DWriteParagraphAlignment.Center,
-                    this.Host.ChartId().chart.Font.Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Normal,
-                    this.Host.ChartId().chart.Font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal,
-                    DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
+            var fontWeight = this.Host.ChartId().chart.Font.Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Normal;
+            var fontStyle = this.Host.ChartId().chart.Font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal;
+
+            // The text is inset 2 pixels from the panel edge.
+            float columnX = px + 2;
+
+            foreach (var column in columns)
+            {
+                // All values of a column start at the same x, after its widest key and the gap.
+                float valueX = columnX + column.KeyWidth + PanelKeyValueGap;
+                float rowY = py + 2;
+
+                foreach (var row in column.Rows)
+                {
+                    var keyRect = new D2DRect(columnX, rowY, column.KeyWidth + 4, rowHeight + 4);
+                    var valueRect = new D2DRect(valueX, rowY, column.ValueWidth + 4, rowHeight + 4);
+
+                    g.DrawText(row.Key, txtColor, this.Host.ChartId().chart.Font, keyRect, DWriteTextAlignment.Leading, DWriteParagraphAlignment.Center,
+                            fontWeight, fontStyle, DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
+                    g.DrawText(row.Value, txtColor, this.Host.ChartId().chart.Font, valueRect, DWriteTextAlignment.Leading, DWriteParagraphAlignment.Center,
+                            fontWeight, fontStyle, DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
+
+                    rowY += rowHeight;
+                }
+
+                columnX = valueX + column.ValueWidth + PanelColumnGap;
+            }
         }
 
         /// <summary>
